While a grid is filtered, the statistics text beside it shows only the filtered number, worded as 共[45]条. That reads as the size of the whole list, so a user cannot tell how much of the data the filter has hidden.

Please let a grid opt in to showing both numbers while filtered, for example 筛选[45]条,共[1,200]条, with the selected part still in front when there is one. Both numbers should use thousands separators. It must be off by default so that existing grids keep their text, and switching it while the grid is on screen should refresh the text.

The filtered branch of the refresh callback builds its text from selectedCount and FiltedCount only. The word it uses is 共, the same one the branch above uses for ItemsSource.Count(), so one phrase carries two meanings. When a filter is active, the number after 共 is the filtered one, and nothing in the text says so. The full count is within reach through DataGridOwner.ItemsSource; it simply isn't used there.

Take a grid with 1,200 rows, a filter that leaves 45 and three rows selected. Today the text is 选中[3]条,共[45]条. With the option on it becomes 选中[3]条,筛选[45]条,共[1,200]条, so 共 means the whole list again and the filtered number has its own label. With nothing selected yet, selectedCount is null and the first part drops out, which leaves 筛选[45]条,共[1,200]条. With the option off, both cases keep the text they have now.

I could change the wording for every grid, but the control sits in a narrow status area and some screens may be laid out around the short text. An opt-in is safer. The file already has a pattern for per-grid choices: HasExportButton is an attached bool on the DataGrid with a typed getter and setter. I follow that with HasFilteredTotal, so it can be set in XAML or in a grid style like its neighbours. The one difference is the default: HasExportButton defaults to true, and this must default to false to leave existing text alone.

A plain property on the control itself would be less code, but the control is probably created inside a grid template, where a page author has no easy handle on it. The grid is what the author declares, so the grid is where the choice belongs.

Number formatting needs a decision. The filtered branch prints FiltedCount without N0, so 1350 filtered rows show as 共[1350]条. Beside a total with separators that would look inconsistent, so the new text formats both: 筛选[1,350]条,共[2,000]条 for a list of 2,000. I leave the old form unformatted when the option is off, because changing it would alter text nobody asked to change. The comment that says the filtered branch has no separators then needs to say when that holds.

The condition must be careful about what it touches. The present filtered line never reads DataGridOwner, so it works even with no owner or with an owner that has no ItemsSource. If I called GetHasFilteredTotal(DataGridOwner) first, a missing owner would throw inside the callback where it does not today. So I test DataGridOwner?.ItemsSource for null first and read the option only after that. In either null case the text falls back to the present one, which is also the sensible answer, since there is no full count to place beside the filtered one.

Reading the option at refresh time is enough for a grid that sets it once, because each refresh picks up the current value. It isn't enough for a toggle in a menu: the attached property changes on the grid, while the text lives in a separate control that would wait for the next count change. The property therefore needs a change callback, and that callback has only the grid, with no way to reach the control beside it. I bridge this as the control already does for counts, with a static event that carries the grid, and each control compares it with its own DataGridOwner before calling SetStatistics.

A static event would keep a discarded control alive if it were never released. The Loaded and Unloaded handlers already solve this for SelectedCountChanged and FiltedCountChanged, including the remove-before-add step for a repeated Loaded, so the new subscription goes through the same two handlers. The event stays private because only this class raises and uses it. One limit follows: a switch made while the control is unloaded is not heard, and the text catches up at the next refresh. I accept that, as the two count events are missed in the same way.

Two things outside this code deserve a check. CreateHighLightTextBlock probably highlights the bracketed numbers; the text can now hold three such pairs instead of two, so I want to see it render all three. Also, if a page binds ItemsSource to a collection view that is itself filtered, Count() probably returns the filtered number, and the two figures would match. That is a matter of what the page binds, and the unfiltered text would count the same thing. DataGridFilter listens to ClearFilterEvent, which is untouched.

Tests should pin the text for option off and on, each with selectedCount null and set, using 45 of 1,200. One case should use a filtered count above a thousand to fix the separators in both forms. Another should give a filtered count with no ItemsSource, and with no owner, and expect the old text. A last one should flip the option on a loaded control and expect the text to change once the delayed refresh has run, while a control owned by another grid keeps its text.

@@ -5,7 +5,8 @@
  * is loaded. Each source calls SetStatistics, which flips a bool DelayNotification. Its callback
  * rebuilds the Statistics text and replaces Content with a new TextBlock. HasExportButton and
  * HasStatistics are attached to the grid and read when the owner is set or the template is
- * applied.
+ * applied. HasFilteredTotal is attached to the grid too, but it is read on every refresh, and
+ * changing it on a loaded control's grid causes a refresh.
  */
 using GALRETRA.UI.CSS.Utilitys;
 using GALRETRA.UI.Utility;
@@ -54,6 +55,14 @@
                     FiltedCount = count;
                 }
             };
+
+            Action<DataGrid> filteredTotalChanged = dataGrid =>
+            {
+                if (dataGrid == DataGridOwner)
+                {
+                    SetStatistics();
+                }
+            };
             Loaded += (sender, e) =>
             {
                 // Loaded can come twice without an Unloaded between, so each handler is removed
@@ -62,9 +71,12 @@
                 DataGridColumnCheckBox.SelectedCountChanged += selectedCountChanged;
                 DataGridFilter.FiltedCountChanged -= filtedCountChanged;
                 DataGridFilter.FiltedCountChanged += filtedCountChanged;
+                HasFilteredTotalChanged -= filteredTotalChanged;
+                HasFilteredTotalChanged += filteredTotalChanged;
             };
             Unloaded += (sender, e) =>
             {
+                HasFilteredTotalChanged -= filteredTotalChanged;
                 DataGridColumnCheckBox.SelectedCountChanged -= selectedCountChanged;
                 DataGridFilter.FiltedCountChanged -= filtedCountChanged;
             };
@@ -82,14 +94,23 @@
                     else
                     {
                         // For example, 3 selected out of 1,200 rows gives 选中[3]条,共[1,200]条. The
-                        // filtered branch below prints FiltedCount without N0, so it has no
-                        // separators.
+                        // filtered branch below prints FiltedCount with N0 only when it also shows
+                        // the total; otherwise it has no separators.
                         Statistics = $"{(selectedCount == null ? "" : $"选中[{selectedCount:N0}]条,")}共[{DataGridOwner.ItemsSource.Count():N0}]条";
                     }
                 }
                 else
                 {
-                    Statistics = $"{(selectedCount == null ? "" : $"选中[{selectedCount:N0}]条,")}共[{FiltedCount}]条";
+                    // Without an owner or an ItemsSource there is no total to show beside the
+                    // filtered count, so the short text is kept.
+                    if (DataGridOwner?.ItemsSource != null && GetHasFilteredTotal(DataGridOwner))
+                    {
+                        Statistics = $"{(selectedCount == null ? "" : $"选中[{selectedCount:N0}]条,")}筛选[{FiltedCount:N0}]条,共[{DataGridOwner.ItemsSource.Count():N0}]条";
+                    }
+                    else
+                    {
+                        Statistics = $"{(selectedCount == null ? "" : $"选中[{selectedCount:N0}]条,")}共[{FiltedCount}]条";
+                    }
                 }
                 // A new TextBlock replaces Content on every refresh.
                 TextBlock fontBlock = TextBlockHelper.CreateHighLightTextBlock(Statistics);
@@ -127,6 +148,14 @@
         /// 是否显示导出按钮
         /// </summary>
         public static readonly DependencyProperty HasExportButtonProperty = DependencyProperty.RegisterAttached("HasExportButton", typeof(bool), typeof(DataGridStatistics), new PropertyMetadata(true));
+        /// <summary>
+        /// 筛选时是否同时显示总条数
+        /// </summary>
+        public static readonly DependencyProperty HasFilteredTotalProperty = DependencyProperty.RegisterAttached("HasFilteredTotal", typeof(bool), typeof(DataGridStatistics), new PropertyMetadata(false, new PropertyChangedCallback(OnHasFilteredTotalPropertyChanged)));
+        /// <summary>
+        /// Tells the loaded controls that HasFilteredTotal changed on a grid.
+        /// </summary>
+        private static event Action<DataGrid> HasFilteredTotalChanged;
         /// <summary>
         /// 是否显示统计控件
         /// </summary>
@@ -171,6 +200,14 @@
         }
 
         /// <summary>
+        /// 获取筛选时是否同时显示总条数
+        /// </summary>
+        public static bool GetHasFilteredTotal(DataGrid obj)
+        {
+            return (bool)obj.GetValue(HasFilteredTotalProperty);
+        }
+
+        /// <summary>
         /// 获取是否显示统计控件
         /// </summary>
         public static bool GetHasStatistics(DataGrid obj)
@@ -184,6 +221,19 @@
         public static void SetHasExportButton(DataGrid obj, bool value)
         {
             obj.SetValue(HasExportButtonProperty, value);
+        }
+
+        /// <summary>
+        /// 设置筛选时是否同时显示总条数
+        /// </summary>
+        public static void SetHasFilteredTotal(DataGrid obj, bool value)
+        {
+            obj.SetValue(HasFilteredTotalProperty, value);
+        }
+
+        private static void OnHasFilteredTotalPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            HasFilteredTotalChanged?.Invoke((DataGrid)d);
         }
 
 
